A story script can carry several condition nodes, but only one of their values ever counts. A trigger that lists two scenes, stages or tasks fires for the last one only, and a born trigger considers just the first node's monster. Authors have to copy the whole script to cover a second scene, and nothing tells them that the other values are ignored. A trigger should fire for any scene, stage, task or monster its condition nodes list. Whatever matches today must still match, and the public id fields must keep the values they get now.

The trigger entries read their conditions from a list of nodes but keep a single string per attribute. ScriptBaseSceneEntry walks all condition nodes and overwrites SceneId with each non-null @sceneId, so the last one survives. ScriptBaseStageEntry does the same for StageId. ScriptBaseTaskEntry overwrites TaskId without a null test, and ScriptBorn stops after the first node. The format invites several conditions, and the comparison then throws all but one away.

The loss happens in two steps. Parsing reduces the list to one string, and Equals then compares that string with a plain ==. Fixing only one of them achieves nothing: the parse has to remember every value, and the comparison has to look at all of them.

I know that the story control builds an event as an entry with an initializer, for example a ScriptBorn with SceneId and monsterId set, and hands it to Play. Such an entry never goes through ParseNode. So the string fields have to stay public, settable and sufficient on their own. That rules out turning SceneId into a list, and it is why I keep a private list next to each field, which stays null on entries built in code.

The natural meaning of a match becomes: at this level, the two entries have at least one value in common. For an event with one id against a script with several, that is simply membership. I want the rule to be symmetric, because I am not certain which side Equals is called on, so both lists are consulted whichever entry is the receiver. Testing only whether one list contains the other's single field would give odd answers for two parsed entries: with "a", "b" and "a", "c", both fire for "a", yet neither list contains the other's last value.

Take a scene script with two condition nodes, sceneId "a" and then "b". Today SceneId ends as "b", so an event for "b" matches at that level and an event for "a" compares "b" with "a" and fails. With the list in place SceneId is still "b", the list holds "a" and "b", and both events match. An event for "c" matches neither the field nor the list and is still refused.

The born case shows the present reduction at its oddest. With a first node of scene "101" and monster "7" and a second of scene "102" and monster "8", SceneId becomes "102" while monsterId becomes "7". The script therefore fires only for monster "7" in scene "102", a pair that nobody wrote down. Afterwards it fires for either monster in either scene, so "101" with "7" and "102" with "8" both work.

That does mean "101" with "8" matches as well. I considered pairing attributes node by node, but each level of the hierarchy reads its own attribute independently, and a scene on one node with a stage on another works today precisely because of that. Strict pairing would break such scripts and would also drop the "102" with "7" match that exists now. Combining the levels freely only ever widens what matches, and an author who needs exact pairs can write separate scripts.

Keeping current matches is easy to reason about. The first thing the shared comparison tests is whether the two single fields are equal, which is exactly the present check, including the case where both are null. Only when that fails do the lists get a say. Since the lists hold no nulls, an event without an id never matches through a list by accident.

The fields need care because their rules differ. For scenes and stages, the last item of the collected list is the last non-null value, and when the list is empty the field is left untouched, as the loops do now. Repeated values have to stay in the list: for "a", "b", "a" the field must end as "a", and dropping duplicates would make it "b". For tasks the existing loop stays, so TaskId still follows the final node even when its @value is missing. For born entries the first-node loop stays for the same reason.

The task rule has a pleasant consequence. With one node whose value is "5" followed by a node with no value, TaskId is null today and an event for "5" is refused. The field remains null, but the list holds "5", so the event now matches. That fits the aim, since the script does list task "5".

I put the reading and the comparing into one small internal static class rather than writing four copies of the overlap logic. ScriptBaseEntry would be another home for it, but the rule concerns only the levels that read condition values, and it is simpler to keep it beside them. The reading loop calls GetNodeList and GetValue just as the current code does, so a node without conditions behaves as it does now. Parsing the same entry twice replaces the list instead of adding to it, so the second parse alone decides what the list holds.

Entries that derive from these bases get the wider rule without being touched, which includes the fight-stage, finish-task, hp-change and hero-arrive-area triggers. Their own comparisons still apply on top of the base result. Callers will notice that a script with several conditions fires in more places than before, and if two scripts now match the same event, which one plays probably depends on their order. That deserves a look over the existing story data.

Equality also stops being transitive: an entry for "a" and one for "b" can each equal an entry that lists both without equalling each other. That is right for matching but wrong for a hash key. I still have to check that no entry serves as a dictionary key. Code that assigns SceneId to an entry after parsing it would also leave the collected list in force, and I doubt anyone does that, but it belongs to the same check.

Tests should pin the two-scene script against events for "a", "b" and "c", with the comparison run in both directions. They should do the same for stages and tasks, including the trailing node without a value, and check all four born combinations from the example above. They should also assert that the public fields keep their present values, that "a", "b", "a" leaves SceneId as "a", that two entries with null ids still match, and that enter and exit triggers for a shared scene remain unequal.

@@ -2,33 +2,88 @@
  * Story trigger entries built from an XML node and compared by value. Each ParseNode first runs
  * the base parse and then reads its own attribute from the "condition" children, so a subclass
  * holds the fields of all its ancestors. Each Equals first requires the base comparison to hold,
- * then compares its own field or tests the other object's type, so two entries match only when
- * every level agrees.
+ * then looks for a shared condition value or tests the other object's type, so two entries match
+ * only when every level agrees. A level may list several values, one per condition node, and it
+ * agrees when both entries have at least one value in common.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
 namespace Com.Game.Module.Story
 {
+    /*
+     * Reads and compares the values that the condition nodes give for one attribute. An entry
+     * keeps its single public field next to the list of values, because an entry built in code
+     * for an event sets only the field and has no list.
+     */
+    internal static class ScriptConditionMatcher
+    {
+        // Returns every non-null value of the attribute in node order. Repeated values are kept,
+        // so the last item is always the last value present.
+        public static List<string> ReadValues(XMLNode node, string attribute)
+        {
+            List<string> values = new List<string>();
+            ArrayList arrayLit = node.GetNodeList("condition");
+            foreach (XMLNode conditionNode in arrayLit)
+            {
+                string value = conditionNode.GetValue(attribute);
+                if (value != null)
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        // True when the two sides have a value in common. Equal single fields always match, two
+        // nulls included. Either list may be null, and swapping the sides gives the same result.
+        public static bool SharesValue(string value, List<string> values, string otherValue, List<string> otherValues)
+        {
+            if (Accepts(value, values, otherValue))
+            {
+                return true;
+            }
+
+            if (otherValues == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < otherValues.Count; i++)
+            {
+                if (Accepts(value, values, otherValues[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool Accepts(string value, List<string> values, string wanted)
+        {
+            return value == wanted || (values != null && values.Contains(wanted));
+        }
+    }
+
     public class ScriptBaseSceneEntry : ScriptBaseEntry
     {
         public string SceneId;
-        public override void ParseNode(XMLNode node)
-        {
-            base.ParseNode(node);
-
-            // Every condition node is scanned and only non-null @sceneId values are kept, so the
-            // last one present wins: nodes with sceneId "a" then "b" leave SceneId as "b".
-            ArrayList arrayLit =  node.GetNodeList("condition");
-            foreach(XMLNode conditionNode in arrayLit )
-            {
-               string sceneId = conditionNode.GetValue("@sceneId");
-               if(sceneId != null)
-               {
-                   SceneId = sceneId;
-               }
+        // All scenes listed by the condition nodes; null on an entry that was not parsed.
+        private List<string> sceneIds;
+
+        public override void ParseNode(XMLNode node)
+        {
+            base.ParseNode(node);
+
+            // Every non-null @sceneId counts when matching, while SceneId holds the last one
+            // present: nodes with sceneId "a" then "b" leave SceneId as "b" and match both.
+            sceneIds = ScriptConditionMatcher.ReadValues(node, "@sceneId");
+            if (sceneIds.Count > 0)
+            {
+                SceneId = sceneIds[sceneIds.Count - 1];
             }
         }
 
@@ -41,7 +96,7 @@
                 ScriptBaseSceneEntry sbse = other as ScriptBaseSceneEntry;
                 if(sbse != null)
                 {
-                    return this.SceneId == sbse.SceneId;
+                    return ScriptConditionMatcher.SharesValue(this.SceneId, this.sceneIds, sbse.SceneId, sbse.sceneIds);
                 }
                 return false;
             }
@@ -52,14 +107,20 @@
     public class ScriptBorn : ScriptBaseSceneEntry
     {
         public string monsterId;
+        // All monsters listed by the condition nodes; null on an entry that was not parsed.
+        private List<string> monsterIds;
 
         public override void ParseNode(XMLNode node)
         {
             base.ParseNode(node);
 
             ArrayList arrayLit = node.GetNodeList("condition");
-            // Only the first condition node is read because of the break, and its @monsterId is
-            // stored without a null check.
+            // Every non-null @monsterId counts when matching. Scenes and monsters are matched
+            // independently, so any listed monster fits any listed scene.
+            monsterIds = ScriptConditionMatcher.ReadValues(node, "@monsterId");
+
+            // The monsterId field takes only the first condition node because of the break, and
+            // its @monsterId is stored without a null check.
             foreach (XMLNode conditionNode in arrayLit)
             {
                 this.monsterId = conditionNode.GetValue("@monsterId");
@@ -75,7 +136,8 @@
                 // SceneId.
                 if (other is ScriptBorn)
                 {
-                    return this.monsterId == (other as ScriptBorn).monsterId;
+                    ScriptBorn born = other as ScriptBorn;
+                    return ScriptConditionMatcher.SharesValue(this.monsterId, this.monsterIds, born.monsterId, born.monsterIds);
                 }
 
                 return false;
@@ -113,19 +175,19 @@
     public class ScriptBaseStageEntry : ScriptBaseSceneEntry
     {
         public string StageId;
-        public override void ParseNode(XMLNode node)
-        {
-            base.ParseNode(node);
-
-            ArrayList arrayLit = node.GetNodeList("condition");
-            // Same last-non-null rule as SceneId, applied to @stageId on the same condition nodes.
-            foreach (XMLNode conditionNode in arrayLit)
-            {
-                string sceneId = conditionNode.GetValue("@stageId");
-                if (sceneId != null)
-                {
-                    StageId = sceneId;
-                }
+        // All stages listed by the condition nodes; null on an entry that was not parsed.
+        private List<string> stageIds;
+
+        public override void ParseNode(XMLNode node)
+        {
+            base.ParseNode(node);
+
+            // Same rule as SceneId, applied to @stageId on the same condition nodes: all values
+            // count when matching and StageId holds the last non-null one.
+            stageIds = ScriptConditionMatcher.ReadValues(node, "@stageId");
+            if (stageIds.Count > 0)
+            {
+                StageId = stageIds[stageIds.Count - 1];
             }
         }
 
@@ -137,7 +199,7 @@
                 ScriptBaseStageEntry sbse = other as ScriptBaseStageEntry;
                 if (sbse != null)
                 {
-                    return this.StageId == sbse.StageId;
+                    return ScriptConditionMatcher.SharesValue(this.StageId, this.stageIds, sbse.StageId, sbse.stageIds);
                 }
                 return false;
             }
@@ -172,12 +234,19 @@
     public class ScriptBaseTaskEntry : ScriptBaseEntry
     {
         public string TaskId;
-        public override void ParseNode(XMLNode node)
-        {
-            base.ParseNode(node);
+        // All tasks listed by the condition nodes; null on an entry that was not parsed.
+        private List<string> taskIds;
+
+        public override void ParseNode(XMLNode node)
+        {
+            base.ParseNode(node);
+
+            // Every non-null @value counts when matching, even if a later node has none.
+            taskIds = ScriptConditionMatcher.ReadValues(node, "@value");
+
             ArrayList arrayLit = node.GetNodeList("condition");
-            // There is no null check here: every condition node overwrites TaskId, so the final
-            // node decides even if its @value is missing.
+            // There is no null check here: every condition node overwrites the TaskId field, so
+            // the final node decides its value even if its @value is missing.
             foreach (XMLNode conditionNode in arrayLit)
             {
                 TaskId = conditionNode.GetValue("@value");
@@ -191,7 +260,7 @@
                 ScriptBaseTaskEntry sbse = other as ScriptBaseTaskEntry;
                 if (sbse != null)
                 {
-                    return this.TaskId == sbse.TaskId;
+                    return ScriptConditionMatcher.SharesValue(this.TaskId, this.taskIds, sbse.TaskId, sbse.taskIds);
                 }
                 return false;
             }
